Running a VIP points-exchange query feels sluggish once the result grid is populated. After the table is bound, every caption change and every group-sum change on the grid view is applied to a live view, so it may re-lay itself out once per change rather than once per query. The decimal-column check also builds throwaway lowercase strings for every column on every query. Running a query, whether by button or from the owning screen, should refresh the grid in a single pass. Captions, totals and error handling must stay exactly as they are today.

The query handler binds the first table of the returned DataSet to dgDetail. It then calls SetGridviewCaption and SetSummaryItem on the live view. SetGridviewCaption assigns six column captions one after another. SetSummaryItem clears the group summary collection, walks every column, and for each decimal column sets a footer sum and adds a group sum item. None of this is wrapped in an update lock. In a DevExpress grid each of those property and collection changes can invalidate the view and schedule layout or summary work. That happens on every query, whether a click starts it or LoadVipConsume starts it from the host screen.

The fix I want is to batch that post-binding work with the view's own BeginUpdate and EndUpdate. EndUpdate sits in a finally block. SetGridviewCaption indexes columns by field name, so a table without, say, a "Vip" column throws a NullReferenceException there. The outer catch then shows the message. If EndUpdate were skipped on that path, the grid would stay locked and never repaint again. With the finally, the exception still reaches the same catch with the same message, and the view is unlocked first.

I keep the assignment of DataSource outside the lock on purpose. The caption code relies on the columns already existing when it looks them up by field name. Column population after a data source change may well be deferred while the view is locked. If it were, Columns["Vip"] would return null and every query would fail. Binding first and then locking only the caption and summary work keeps the current order: bind, then caption, then sum. Only the repeated relayout goes away.

I considered putting BeginUpdate on the group summary collection instead. That would only cover SetSummaryItem and leave the six caption assignments unbatched. Locking the view covers both methods with one pair of calls. I also considered moving the GoodsNoFieldName and GoodsTable assignments out of the handler. Their setters belong to the grid component, and LoadVipConsume may run before the control's Load event, so I leave them where they are.

The second cost is in SetSummaryItem. For every column it reads ColumnType.Name, calls ToString on a string that is already a string, lowercases it into a new string, and compares that to "decimal". Comparing ColumnType against typeof(decimal) gives the same answer for a DataTable-bound column with no allocation. A System.Decimal column's Name is "Decimal", so it matched before and matches now. Int32, Double and Nullable`1 columns did not match before and do not match now. I also read dgDetail.GridView once into a local in both methods instead of going through the grid's property on every line. That property is probably a cast of the main view each time.

Take a result table with six columns: Vip, CheckID, ExchangeDate, Customer_ID, Amount as decimal, and Operator. Today the query makes six caption assignments, one Clear, one SummaryType assignment and one Add on an unlocked view. Each may trigger its own refresh. The type check also allocates six lowercase strings. With the change, the same nine modifications happen inside one lock with one refresh at EndUpdate, and the type check allocates nothing. Amount still gets a footer sum and a group sum formatted "{0:N0}", so a group total of 1234.6 still shows as 1,235. Now take a table that lacks the CheckID column. Today the lookup throws and the catch shows the message. With the change it still throws at the same line, EndUpdate runs, and the same message appears.

The comment above the two calls in the handler currently says only that they run after binding. I extend it to explain why binding stays outside the lock and why the unlock is in a finally. The caption method's summary gets a line saying it runs inside the update lock.

A test should load a table with a decimal column and assert that exactly one group summary item exists for it after two consecutive queries. That pins down that the Clear still happens inside the lock. It should also check that the captions read as before. A table missing one of the captioned columns should leave the view unlocked afterwards, so that a following valid query still shows its rows.

@@ -154,9 +154,19 @@
                 dgDetail.DataSource = ds.Tables[0];
 
                 // Both look up grid columns by field name, so they run only after the table is
-                // bound.
-                SetGridviewCaption();
-                SetSummaryItem();
+                // bound. The binding stays outside the lock so the columns exist by then; the
+                // caption and summary changes that follow are batched into one layout pass
+                // instead of one per change, and EndUpdate runs even when a lookup throws.
+                dgDetail.GridView.BeginUpdate();
+                try
+                {
+                    SetGridviewCaption();
+                    SetSummaryItem();
+                }
+                finally
+                {
+                    dgDetail.GridView.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -170,31 +180,35 @@
 
         /// <summary>
         /// Only the CheckID caption comes from the caption set; the others are fixed text.
+        /// Runs inside the view's update lock, so the caption changes share one layout pass.
         /// </summary>
         private void SetGridviewCaption()
         {
-            dgDetail.GridView.Columns["Vip"].Caption = "Vip卡号";
-            dgDetail.GridView.Columns["CheckID"].Caption = GetCaption("ID");
-            dgDetail.GridView.Columns["ExchangeDate"].Caption = "换购日期";
-            dgDetail.GridView.Columns["Customer_ID"].Caption = "换购店铺";
-            dgDetail.GridView.Columns["Amount"].Caption = "换购积分";
-            dgDetail.GridView.Columns["Operator"].Caption = "操作员";
+            DevExpress.XtraGrid.Views.Grid.GridView view = dgDetail.GridView;
+            view.Columns["Vip"].Caption = "Vip卡号";
+            view.Columns["CheckID"].Caption = GetCaption("ID");
+            view.Columns["ExchangeDate"].Caption = "换购日期";
+            view.Columns["Customer_ID"].Caption = "换购店铺";
+            view.Columns["Amount"].Caption = "换购积分";
+            view.Columns["Operator"].Caption = "操作员";
          }
 
          private void SetSummaryItem()
          {
              // Cleared first because every query runs this again and would otherwise add another
              // group sum per decimal column.
-             dgDetail.GridView.GroupSummary.Clear();
-             foreach (DevExpress.XtraGrid.Columns.GridColumn dcColumn in dgDetail.GridView.Columns)
+             DevExpress.XtraGrid.Views.Grid.GridView view = dgDetail.GridView;
+             view.GroupSummary.Clear();
+             foreach (DevExpress.XtraGrid.Columns.GridColumn dcColumn in view.Columns)
              {
                  // Only columns of type Decimal get totals; integer or double columns get none.
+                 // The type is compared directly, so no lowercase name string is built per column.
                  // "{0:N0}" shows whole numbers, e.g. a group sum of 1234.6 shows as 1,235 with
                  // comma grouping.
-                 if (dcColumn.ColumnType.Name.ToString().ToLower() == "decimal")
+                 if (dcColumn.ColumnType == typeof(decimal))
                  {
                      dcColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                     dgDetail.GridView.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, dcColumn.FieldName, dcColumn, "{0:N0}"));
+                     view.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, dcColumn.FieldName, dcColumn, "{0:N0}"));
                  }
              }
          }
